When discounts are copied from a template group, every subject that already has a discount in the target group gets it overwritten with the template's value. Individually agreed discounts are lost that way, and the only way to avoid it is to fill in the missing subjects by hand. The dialog should also offer copying from a template group only to subjects that have no discount row in the target group yet, leaving existing rows alone, even zero ones. The confirmation should count only the rows concerned and say that existing discounts stay. The three present choices must behave as they do now.

The copying action works as an upsert. For each nonzero discount in the template group it looks up the same subject's row in the target group, creates one if there is none, and then assigns the template's value either way. That assignment is the whole problem: nothing distinguishes a subject who has never had a discount in the target group from one whose discount was set deliberately.

Take a template group where subject S has 7 and subject T has 5, and a target group where S already has 3 and T has nothing. Today the confirmation speaks of 2 rows, S goes from 3 to 7 and T gets a new row with 5. With the new choice the same data gives a count of 1, S stays at 3, and T gets 5. If T also had a target row, the count would be 0 and the existing message "Žádné slevy k doplnění" would end the action, which still reads correctly.

I need a way for the user to pick this. The radio is the natural place, since its index already decides which action the button runs and which inputs are enabled. A separate yes/no control beside the lookup would also work, but it would be meaningful for only one of the variants and would bring its own enabling rules. One more item keeps a single choice on the screen and uses only controls the dialog already has.

The position of that item matters. The comment above the items calls their order a contract, and the handlers compare bare numbers. Placing the new item right after the ordinary copy would read slightly better, but it would shift the correction variant from 2 to 3. I put it last, at index 3, so indexes 0, 1 and 2 keep their meaning and the initial selection stays at 0. The caller that opens this dialog only sets SkupinaSlevyOid on it, so it has nothing to adapt.

Index 3 needs explicit handling in two places. In ButtonZapsat_Clicked every index other than 0 or 1 falls through to OpravitSlevu, so without its own branch the new item would run a value replacement instead of a copy. In NastavControls the same fall-through would enable the old and new value boxes, which the copy ignores. I let index 3 share the branch of index 1 there, because both need only the template lookup. The comments describing these mappings have to follow.

For the action itself I prefer a parameter on DoplnitPodleSkupiny to a second method. The template check, the target group check, the confirmation and the loop are common to both modes, and a copy would have to be kept in step by hand. The parameter jenChybejici is false for the present variant, and every new condition depends on it, so that path keeps its selection, its question and its overwriting.

The filtering belongs in the query and not just in the loop. The count is taken from the query before the user is asked, so skipping rows only later would announce 2 rows in the example and write 1. I build the base condition first and add a second Where when only missing rows are wanted. The identity Select at the end contributes nothing, and leaving it out lets the extra condition attach directly to the filtered query. The condition walks from the template row to its subject and on to that subject's Slevy. I expect XPO to translate that into an existence test, but it should be checked against a real database.

"Missing" means that no row exists, not that the value is zero. A zero row in the target group may well be a deliberate decision that the subject gets nothing, so I leave it alone. Template rows without a subject are excluded in the new mode: there is no one to check for an existing discount, so each further run could otherwise add another orphan row. The ordinary copy keeps treating such rows as it does now.

The loop still looks up the target row before writing. Normally it finds none in the new mode, but another user could save one between the selection and that lookup. Skipping the row when one turns up keeps the promise made in the confirmation and costs one condition. It does not close the gap completely, since a row could still appear before saving. The question itself gets one additional line in this mode, saying that discounts already entered remain unchanged.

A test should pin down the S and T example in both modes, including the announced counts. It should also cover a target row with zero, which must survive the new mode and be overwritten by the old one, and a template equal to the target group, which must end with nothing to fill in. Finally, index 2 must still lead to the correction, and index 3 must enable only the lookup.

@@ -1,7 +1,8 @@
 /*
  * Bulk-sets the discount rows of subjects for the discount group whose Oid is in SkupinaSlevyOid,
- * in one of three ways chosen on a radio: add a base discount, copy values from a template group
- * picked in the lookup, or replace one exact value with another. Init builds the controls and
+ * in one of four ways chosen on a radio: add a base discount, copy values from a template group
+ * picked in the lookup, replace one exact value with another, or copy from the template group
+ * only where the subject has no row in the target group yet. Init builds the controls and
  * loads the group for display, and the radio's index decides both which inputs NastavControls
  * enables and which action the button runs. Each action opens its own DatovyProstor and re-reads
  * the group there. It counts the rows it would touch and asks for confirmation, then edits and
@@ -48,9 +49,16 @@
 			RadioVarianta = new AXRadioEdit( this, "RadioVarianta" );
 			RadioVarianta.Caption = "Varianta";
 			RadioVarianta.AlwaysEditable = true;
-			// The item order is the contract: index 0, 1 and 2 map to the three actions in
-			// ButtonZapsat_Clicked and to the three branches of NastavControls.
-			RadioVarianta.Items.AddRange( new[] { "Doplnit základní slevu", "Zkopírovat slevy podle skupiny", "Upravit slevu" }.ToList() );
+			// The item order is the contract: ButtonZapsat_Clicked and NastavControls decide by the
+			// index. Indexes 1 and 3 are the two modes of copying from a template group; a new item
+			// belongs at the end so that the existing indexes keep their meaning.
+			RadioVarianta.Items.AddRange( new[]
+			{
+				"Doplnit základní slevu",
+				"Zkopírovat slevy podle skupiny",
+				"Upravit slevu",
+				"Zkopírovat jen chybějící slevy podle skupiny"
+			}.ToList() );
 			RadioVarianta.SelectedIndex = 0;
 			RadioVarianta.SelectedIndexChanged += RadioVarianta_SelectedIndexChanged;
 			this.Add( RadioVarianta );
@@ -125,7 +133,7 @@
 		}
 		
 		/// <summary>
-		/// Any index other than 0 or 1, not only 2, falls through to OpravitSlevu.
+		/// Any index other than 0, 1 or 3, not only 2, falls through to OpravitSlevu.
 		/// </summary>
 		private void ButtonZapsat_Clicked( object sender, EventArgs e )
 		{
@@ -135,7 +143,11 @@
 			}
 			else if(RadioVarianta.SelectedIndex == 1)
 			{
-				DoplnitPodleSkupiny();
+				DoplnitPodleSkupiny( false );
+			}
+			else if(RadioVarianta.SelectedIndex == 3)
+			{
+				DoplnitPodleSkupiny( true );
 			}
 			else
 			{
@@ -202,7 +214,14 @@
 			}
 		}
 
-		private void DoplnitPodleSkupiny()
+		/// <summary>
+		/// Copies the nonzero discounts of the template group to the target group.
+		/// </summary>
+		/// <param name="jenChybejici">
+		/// True writes only to subjects without a row in the target group, where a zero row counts
+		/// as existing; false also overwrites the existing rows.
+		/// </param>
+		private void DoplnitPodleSkupiny( bool jenChybejici )
 		{
 			using DatovyProstor context = new();
 			var podleSlevoveSkupiny = this.LookupPodleSkupiny.Data as SkupinaSlevy;
@@ -216,10 +235,16 @@
 				}
 				// Source rows are the nonzero discounts in the template group; their subjects
 				// decide where target rows are written.
-				var kde = context.Query<SlevaProSubjekt>()
+				IQueryable<SlevaProSubjekt> kde = context.Query<SlevaProSubjekt>()
 					.Where(x=> x.SkupinaSlevy != null && x.SkupinaSlevy.Oid == podleSlevoveSkupiny.Oid &&
-						x.Sleva != decimal.Zero)
-					.Select(x => x);
+						x.Sleva != decimal.Zero);
+				if(jenChybejici)
+				{
+					// Filtered in the query and not only in the loop, so that the count in the
+					// confirmation covers just the rows that will be created.
+					kde = kde.Where(x => x.Subjekt != null &&
+						!x.Subjekt.Slevy.Any(y => y.SkupinaSlevy.Oid == SkupinaSlevyOid));
+				}
 
 				int pocet = kde.Count();
 				if(pocet == 0)
@@ -227,14 +252,21 @@
 					SupervisorCore.ShowDialogMessage("Žádné slevy k doplnění", "");
 					return;
 				}
-				if(SupervisorCore.ShowDialogMessage($"Doplnit pro skupinu {skupina.ThisString} u {pocet} řádků{Environment.NewLine} slevu podle skupiny {podleSlevoveSkupiny.ThisString}", "Potvrdit doplnění", AXDialogButtons.YesNo, AXDialogIcons.Question) == AXDialogResultEnum.Yes)
+				string dotaz = $"Doplnit pro skupinu {skupina.ThisString} u {pocet} řádků{Environment.NewLine} slevu podle skupiny {podleSlevoveSkupiny.ThisString}";
+				if(jenChybejici)
+				{
+					dotaz += $"{Environment.NewLine}Již zadané slevy zůstanou beze změny";
+				}
+				if(SupervisorCore.ShowDialogMessage(dotaz, "Potvrdit doplnění", AXDialogButtons.YesNo, AXDialogIcons.Question) == AXDialogResultEnum.Yes)
 				{
 					SupervisorCore.ShowWaitWindow("Doplňují slevy");
 					foreach(var sleva in kde) {
-						// Works as an upsert per source row: the subject's existing target-group
-						// row is overwritten, otherwise a new one is created. For example,
-						// template 7 and target 3 leave the target at 7.
+						// Without jenChybejici this works as an upsert per source row: the
+						// subject's existing target-group row is overwritten, otherwise a new one
+						// is created. For example, template 7 and target 3 leave the target at 7.
 						SlevaProSubjekt newsleva = context.Query<SlevaProSubjekt>().FirstOrDefault(x => x.Subjekt == sleva.Subjekt && x.SkupinaSlevy == ss);
+						// A row saved by someone else since the selection must not be overwritten.
+						if(jenChybejici && newsleva != null) continue;
 						if(newsleva == null)
 						{
 							newsleva = new SlevaProSubjekt( context )
@@ -307,7 +339,7 @@
 
 		/// <summary>
 		/// Enables only the inputs the selected variant needs: the base discount for index 0, the
-		/// template lookup for index 1, and the old and new values plus the lookup for any other
+		/// template lookup for indexes 1 and 3, and the old and new values plus the lookup for any other
 		/// index.
 		/// </summary>
 		private void NastavControls()
@@ -319,7 +351,7 @@
 				txtboxSlevaNova.Enabled = false;
 				LookupPodleSkupiny.Enabled = false;
 			}
-			else if(RadioVarianta.SelectedIndex == 1)
+			else if(RadioVarianta.SelectedIndex == 1 || RadioVarianta.SelectedIndex == 3)
 			{
 				txtboxSlevaDefault.Enabled = false;
 				txtboxSlevaPuvodni.Enabled = false;
